The swing arm can only be steered with directional input. The class already exposes an `AimPoint`, but nothing reads it, so a caller that wants the arm to point at a world position, such as a cursor or a target, has no way to do that. I want an opt-in mode in which the arm turns toward `AimPoint` on its own.

The turn should use the same rotation speed and ramp-up as the keyboard controls, and it should take the body's rotation into account. With the mode left off, the arm must behave exactly as it does now.

Each physics step, `FixedUpdate` calls `ExploreMoveArm` and then `PositionArm`. `ExploreMoveArm` keeps a running `offset`, which is the arm's angle relative to the body. It reads `PlayerInput` and picks either a fixed target angle or a steady spin. It clamps the turn to a ramped per-step limit and writes `transform.eulerAngles.z + offset` to the arm. `PositionArm` then puts the arm 0.1 units above the body.

`AimPoint` is a public auto-property with a getter and setter, yet no step reads it. The unused private `targetAngle` field also suggests that aiming at a point was planned but never wired up. A caller can set `AimPoint` today and nothing happens. The gap is real and it belongs to this class: it turns an arm, and pointing it at a position is the obvious missing way to steer it.

I will add a public bool, `AimAtPoint`, that defaults to false. When it is set, `ExploreMoveArm` hands the step to a new `AimArm` method and returns before it reads any input. A boolean switch is the smallest opt-in. Existing callers construct the component with only `SwingArm`, `RotationSpdDegPerSec`, `RampupTime` and `PlayerInput` set, so they never touch the flag and keep today's path exactly.

I considered two other triggers. One is to treat a non-zero `AimPoint` as "aim mode on". It fails because (0,0) is a perfectly valid world point. The other is to aim whenever `PlayerInput` is zero. That would silently change the idle behaviour, where the arm holds its offset and follows the body, and that behaviour is deliberate.

The angle convention has to match the input targets. Up with no sideways input maps to 0. Up-right maps to 315 and up-left to 45, so angles run anticlockwise from straight up. For a direction vector d, the matching angle is `Atan2(-d.x, d.y)` in degrees. Checking this: (0,1) gives 0, (1,1) gives -45 (equivalent to 315), and (-1,0) gives 90, which is left.

Because `offset` is relative to the body, the target offset is that world angle minus `transform.eulerAngles.z`. I store it in `targetAngle`, which finally gives that field a use. The turn is `Mathf.DeltaAngle(offset, targetAngle)`, so the arm always takes the short way round, just as the directional targets do.

The direction should be measured from where the arm pivots, not from the body's centre. The arm sits 0.1 units above the body. The pivot is only written in `PositionArm`, which runs after the rotation, so reading `SwingArm.position` inside the rotation step would use the previous step's position. On the very first step it could use wherever the arm was spawned.

To avoid that, I pull the pivot into a small `ArmPivot` helper that computes `transform.position + (0, 0.1, 0)` directly. `PositionArm` uses the helper too, so the two can never disagree. The helper returns a `Vector3`, so `PositionArm` still keeps the body's z. In `AimArm` I cast it to `Vector2` before subtracting it from `AimPoint`. Mixing `Vector2` and `Vector3` in a subtraction would otherwise be ambiguous between the two operator overloads. I also update the comment in `FixedUpdate` to say that aiming measures from this pivot, so the rotate-then-position order does not affect the result.

The ramped step limit is currently computed inline in `ExploreMoveArm`. It includes the guard that a zero `RampupTime` means full speed at once. Copying that into `AimArm` would create two copies that could drift apart, so I move it into a `MaxStep` method along with its comments, and `ExploreMoveArm` calls it as well.

Its arithmetic does not change: `rampup` is capped at 1, factor is `0.3 + 0.7*rampup²`, and delta is `factor * RotationSpdDegPerSec * fixedDeltaTime`. The keyboard path therefore produces the same numbers as before. The `factor` and `rampup` locals in `ExploreMoveArm` become unused, so I drop them from its declaration line rather than leave compiler warnings behind.

The ramp needs a notion of "idle" in aim mode. There is no key release to mark it, so I treat reaching the target as idle. If the remaining turn fits inside this step's limit, the arm lands exactly on the target and `lastIdle` is reset. Otherwise the turn is clamped and the ramp keeps building.

As a result, a large jump of the aim point starts slow and accelerates, which matches the keyboard feel. A point that drifts slowly enough is tracked exactly at the 30% base speed. If the aim moves faster than that, the arm falls behind, stops landing on target, and so ramps up until it catches up.

There is one degenerate case. If `AimPoint` coincides with the pivot, the direction is zero and `Atan2(0,0)` would give an arbitrary 0. In that case `AimArm` behaves like the no-input branch: it keeps `offset`, re-applies it against the body's rotation, and resets `lastIdle`.

`offset` may be any number after continuous spinning, and the same holds in aim mode because landing adds the `DeltaAngle` result rather than assigning the target. That is fine, because every comparison goes through `DeltaAngle`.

A worked example: the body is unrotated, `offset` is 0 with the arm pointing up, and the body is at the origin, so the pivot is (0, 0.1). `AimPoint` is (1, 0.1), `RotationSpdDegPerSec` is 360 and `RampupTime` is 0.3 with a 0.02 s physics step. Today, with no input, the arm simply stays at 0 and `AimPoint` has no effect.

In aim mode, the direction is (1, 0), the world angle is -90, `targetAngle` is -90 and the turn is -90. On the first step after idle, `rampup` is 0.02/0.3, about 0.067, so the factor is about 0.303 and the limit is about 2.18. `offset` becomes about -2.18 and the arm starts turning clockwise toward the right. After 0.3 s the limit reaches 7.2 per step.

A second case: the body is rotated to z = 90 and `AimPoint` lies straight above the pivot. The world angle is 0, so `targetAngle` is -90 relative to the body. The arm turns until its world angle is 90 + (-90) = 0, pointing up regardless of how the body is turned.

Tests should pin down several things. With the flag off, behaviour is unchanged: an existing setup with `PlayerInput` still rotates by the same per-step amounts. With the flag on, the arm converges to the direction of `AimPoint` measured from 0.1 above the body and then stays put. The first step is limited to the 30% speed. The result is corrected for body rotation. An aim point sitting exactly on the pivot leaves the offset untouched. The `RampupTime` of zero case also needs a test, because both modes now share that guard.

@@ -4,6 +4,8 @@
 	public Transform SwingArm;
 	public float RotationSpdDegPerSec;
 	public Vector2 AimPoint { get; set; }
+	// When set, the arm turns toward AimPoint (a world position) instead of following PlayerInput.
+	public bool AimAtPoint;
 	public Vector2 PlayerInput;
 	public float RampupTime;
 
@@ -18,6 +20,8 @@
 	
 	void FixedUpdate () {
 		// The arm is rotated before it is positioned, and both happen in the same physics step.
+		// Aiming measures from the pivot the arm is about to be placed at, so the order does not
+		// change the aim.
 		ExploreMoveArm();
 		PositionArm();
 	}
@@ -77,6 +81,12 @@
 
 
 	void ExploreMoveArm() {
+		// An aim point, when enabled, steers the arm instead of the directional input.
+		if(AimAtPoint) {
+			AimArm();
+			return;
+		}
+
 		// Don't reset if there is no input, because we are doing relative rotations
 		if(PlayerInput.magnitude == 0) {
 			// With no input the arm keeps its offset and follows the body's rotation, and the
@@ -86,7 +96,7 @@
 			return;
 		}
 
-		float ang, angle, factor, rampup, delta;
+		float ang, angle, delta;
 
 		// Offset is the arm's angle relative to the body, so the diagonal and vertical targets are
 		// relative too.
@@ -126,12 +136,7 @@
 		}
 
 
-		// A zero RampupTime skips ramp-up and gives full speed at once.
-		rampup = RampupTime != 0 ? Mathf.Min(1f, (Time.fixedTime - lastIdle) / RampupTime) : 1f;
-		// Speed starts at 30% and reaches 100% after RampupTime; halfway through the ramp it is
-		// 0.3 + 0.7 × 0.25, or 47.5%.
-		factor = 0.3f + 0.7f*rampup*rampup; // Ramp the speed on a parabola
-		delta = factor * RotationSpdDegPerSec * Time.fixedDeltaTime;
+		delta = MaxStep();
 
 
 		// Clamp to fixed rotational velocity
@@ -142,8 +147,52 @@
 		SwingArm.eulerAngles = new Vector3(0,0,transform.eulerAngles.z + offset);
 	}
 
+	void AimArm() {
+		Vector2 toAim = AimPoint - (Vector2)ArmPivot();
+
+		// An aim point on top of the pivot has no direction; hold the offset and restart the ramp.
+		if(toAim.sqrMagnitude == 0) {
+			SwingArm.eulerAngles = new Vector3(0,0,transform.eulerAngles.z + offset);
+			lastIdle = Time.fixedTime;
+			return;
+		}
+
+		// Angles run anticlockwise from straight up, as the input targets do (45 is up-left, 315 is
+		// up-right), and the target is made relative to the body like offset is.
+		float worldAngle = Mathf.Atan2(-toAim.x, toAim.y) * Mathf.Rad2Deg;
+		targetAngle = worldAngle - transform.eulerAngles.z;
+
+		float angle = Mathf.DeltaAngle(offset, targetAngle);
+		float delta = MaxStep();
+
+		if(Mathf.Abs(angle) <= delta) {
+			// The target is reached this step, so the next turn ramps up from the slow speed again.
+			offset += angle;
+			lastIdle = Time.fixedTime;
+		}
+		else {
+			// Clamp to fixed rotational velocity
+			offset += Mathf.Clamp(angle, -delta, delta);
+		}
+
+		SwingArm.eulerAngles = new Vector3(0,0,transform.eulerAngles.z + offset);
+	}
+
+	float MaxStep() {
+		// A zero RampupTime skips ramp-up and gives full speed at once.
+		float rampup = RampupTime != 0 ? Mathf.Min(1f, (Time.fixedTime - lastIdle) / RampupTime) : 1f;
+		// Speed starts at 30% and reaches 100% after RampupTime; halfway through the ramp it is
+		// 0.3 + 0.7 × 0.25, or 47.5%.
+		float factor = 0.3f + 0.7f*rampup*rampup; // Ramp the speed on a parabola
+		return factor * RotationSpdDegPerSec * Time.fixedDeltaTime;
+	}
+
 	void PositionArm() {
-		// Placed 0.1 units above the body each step, whatever the parent transform is.
-		SwingArm.position = transform.position + new Vector3(0f, 0.1f, 0f);
+		SwingArm.position = ArmPivot();
+	}
+
+	Vector3 ArmPivot() {
+		// 0.1 units above the body each step, whatever the parent transform is.
+		return transform.position + new Vector3(0f, 0.1f, 0f);
 	}
 }
